The check-in message states its wire rules twice, once for writing and once for reading. The version that introduces each optional byte is a bare number on both sides. The special merge link that carries SkipCheckMergeNeeded in version 0 is spelled out with literal values both where it is built and where it is recognised, and the two helpers repeat the same empty-links check. Someone changing one side can easily miss the other. Please state each rule once and make the version 0 handling easy to follow in both directions. The bytes on the wire, the results and the existing internal members must stay exactly as they are.

This message has a layout that depends on its version, and the awkward part is that the knowledge of the layout is scattered. Serialize asks whether Version >= 2 before it writes MaxResponseVersion, and Deserialize asks the same question again with its own literal before it reads that byte. The options byte is governed by Version == 0 in two places on the writing side and by Version > 0 on the reading side. The number 2 also appears as the default of Version and as the upper bound given to DeserializeCheckVersion. All of these agree today, but nothing ties them together.

The same thing happens with the merge link that stands in for SkipCheckMergeNeeded in version 0. The append helper builds it as -2, -2 and IntervalCherrypickSubtractive, and IsSkipMergeNeededCheckSet compares the last link with those same three values, typed out a second time. If one of them drifts, the failure is quiet: the reader no longer recognises the link, the option is not restored, and a meaningless link stays among the real pending merges. A rule that both ends rely on should have one definition.

I want a single place for each of those facts. The versions become named constants next to the Version field, and two small private properties, HasOptionsByte and HasMaxResponseVersion, answer the only questions that the two methods really ask. Version is a byte, so Version >= 1 is precisely the same condition as Version > 0, and its negation is Version == 0. No version value moves from one branch to another.

The defaults keep their values. A fresh message still starts with Version 2 and MaxResponseVersion 3, and DeserializeCheckVersion is still called with 0 and 2. I keep LatestVersion separate from the minimum version for the response byte even though both are 2 now, because they mean different things. A later version raises the first and must leave the second alone.

For the version 0 handling I prefer two matching private methods, one that stores the option in the merge links and one that restores it. At present the storing half is an if block in the middle of Serialize, and the restoring half is whatever follows an early return in Deserialize under a short V0 remark. Side by side they read as the inverse operations that they are, and the two public methods shrink to the field order, which is what a person checking the protocol wants to see.

Serialize also loses its early return. Now it leaves after the checkin source when Version is 0 and otherwise writes the options. Writing the byte only when HasOptionsByte is true says the same thing directly, and it mirrors the read side. The merge links still have to be prepared before SerializeCheckinSource runs, since that call writes CiSource, so the storing step stays ahead of it.

The restoring method keeps the guard that leaves when the special link is absent. In that case Options is not touched, so it holds whatever it held before, as it does today. I deliberately do not set it to an empty value there. The server stub creates a new message and then deserializes it, so the difference would probably never show, but this work has no reason to alter it. The lines after the guard move into the method unchanged.

Inside the static helpers, the check for a null wrapper, null data or an empty array appears twice in full. What both callers actually need is an array that is safe to measure. A private GetLinks that returns the data, or an empty array when the wrapper or its data is null, serves both. Detection then tests for length zero, and appending needs no special case, because copying zero elements and filling index zero already gives the single-link result.

With that in place the generic list is no longer needed in the append helper. It exists only to grow an array by one, and it is the reason for a fully qualified type name in the middle of the method. Allocating an array one longer, copying, and setting the last position is shorter and makes the order obvious. The result is still a new wrapper around a new array, so the array passed in is not modified.

Take a version 0 message with the option set and links [A, B]. Under the present lines the list is copied, the special link is added, and [A, B, special] goes into CiSource and is written with no options byte after it. Under the new lines GetLinks returns an array of length 2, a new array of length 3 receives A and B, and index 2 gets the link with -2 and -2. The message again ends after the checkin source. With null links, the old branch returns an array holding just the special link; the new code copies nothing into an array of length 1 and produces the same.

Now take version 1 with the option set. Today the response-version byte is skipped, because 1 is below 2, the merge links are left alone, and the options byte is written last. With the new properties HasMaxResponseVersion is false and HasOptionsByte is true, so the same fields come out in the same order. On reading, MaxResponseVersion becomes 0 and Options comes from the byte, as before.

One alternative is to have a shared static instance of the special link instead of constants. I decide against it, because each append creates its own link today and I do not know whether anything later changes link objects. Constants give the single definition without sharing state. I type the changeset constant as int, since the literals it replaces are int too, so the constructor call and the comparisons resolve just as they do now. Another alternative is to move the helpers elsewhere, but CheckInChangedTreeMessage calls IsFlagSet and the append, remove and detection helpers through this class, so their names, signatures and accessibility stay put.

There is a side effect that I keep on purpose. Storing the option replaces pendingMergeLinks on CiSource itself, so serializing the same version 0 message twice appends the link twice. The client proxy lowers msg.Version to the maximum that the server supports, probably before resending, and a first attempt at version 2 appends nothing, so that path should be fine. Changing the mutation would be a separate decision, not a tidy-up.

A test should pin the format rather than the structure. For versions 0, 1 and 2 it should compare the written bytes with fixed expectations, with the option on and off, and then read them back. For version 0 it should cover null links, an empty array and [A, B], and check that the real links survive the round trip in order. It should also check detection near the edge: a link with -2 and -2 but another merge type, and the special link placed anywhere but last, must both count as not set.

@@ -25,40 +25,49 @@
         internal CheckinSource CiSource;
         internal CheckinOptions Options;
 
-        internal byte Version = 2;
+        // First message version that carries each optional byte.
+        const byte OptionsMinVersion = 1;
+        const byte MaxResponseVersionMinVersion = 2;
+
+        const byte LatestVersion = 2;
+
+        // Values of the merge link that stands for SkipCheckMergeNeeded in version 0. They are
+        // basically ignored values, as they don't apply to the branch to branch merges where
+        // SkipCheckMergeNeeded applies, so they are free to trigger the hack.
+        const int SkipMergeNeededCheckHackChangesetId = -2;
+        const MergeType SkipMergeNeededCheckHackMergeType =
+            MergeType.IntervalCherrypickSubtractive;
+
+        internal byte Version = LatestVersion;
         internal byte MaxResponseVersion = 3;
+
+        bool HasOptionsByte { get { return Version >= OptionsMinVersion; } }
+        bool HasMaxResponseVersion { get { return Version >= MaxResponseVersionMinVersion; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
 
-            if (Version >= 2)
+            if (HasMaxResponseVersion)
                 writer.WriteByte(MaxResponseVersion);
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
             writer.WriteInt64(BranchId);
             writer.WriteInt64(RootRevId);
 
-            if (Version == 0 && IsFlagSet(Options, CheckinOptions.SkipCheckMergeNeeded))
-            {
-                CiSource.pendingMergeLinks = AppendSkipMergeNeededCheckHackMergeLink(
-                CiSource.pendingMergeLinks);
-            }
+            if (!HasOptionsByte)
+                StoreOptionsInMergeLinks();
 
             ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
 
-            // A version 0 message ends after the checkin source, because the options byte exists
-            // only from version 1.
-            if (Version == 0)
-                return;
-
-            writer.WriteByte((byte)Options);
+            if (HasOptionsByte)
+                writer.WriteByte((byte)Options);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
-            MaxResponseVersion = (Version >= 2) ? reader.ReadByte() : (byte)0;
+            Version = MethodVersion.DeserializeCheckVersion(reader, 0, LatestVersion);
+            MaxResponseVersion = HasMaxResponseVersion ? reader.ReadByte() : (byte)0;
 
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             BranchId = reader.ReadInt64();
@@ -66,14 +75,25 @@
 
             CiSource = ItemHandlerMessagesSerialization.Checkin.DeserializeCheckinSource(reader);
 
-            if (Version > 0)
-            {
+            if (HasOptionsByte)
                 Options = (CheckinOptions)reader.ReadByte();
+            else
+                RestoreOptionsFromMergeLinks();
+        }
+
+        // V0 Message: there is no options byte, so SkipCheckMergeNeeded travels as an extra last
+        // merge link. The two methods below are the inverse of each other.
+        void StoreOptionsInMergeLinks()
+        {
+            if (!IsFlagSet(Options, CheckinOptions.SkipCheckMergeNeeded))
                 return;
-            }
 
-            // V0 Message
+            CiSource.pendingMergeLinks = AppendSkipMergeNeededCheckHackMergeLink(
+                CiSource.pendingMergeLinks);
+        }
 
+        void RestoreOptionsFromMergeLinks()
+        {
             if (!IsSkipMergeNeededCheckSet(CiSource.pendingMergeLinks))
                 return;
 
@@ -93,16 +113,16 @@
         /// </summary>
         internal static bool IsSkipMergeNeededCheckSet(SerializedPendingMergeLinks mergeLinks)
         {
-            if (mergeLinks == null || mergeLinks.Data == null || mergeLinks.Data.Length == 0)
+            PendingMergeLink[] links = GetLinks(mergeLinks);
+
+            if (links.Length == 0)
                 return false;
 
-            PendingMergeLink lastMerge = mergeLinks.Data[mergeLinks.Data.Length - 1];
+            PendingMergeLink lastMerge = links[links.Length - 1];
 
-            // -2,-2 and IntervalCherrypickSubtractive are ignored values basically
-            // as they don't apply to branch to branch merges where SkipCheckMergeNeeded applies,
-            // so these values are used to trigger the hack
-            return lastMerge.MergeType == MergeType.IntervalCherrypickSubtractive &&
-                lastMerge.SourceChangesetId == -2 && lastMerge.BaseChangesetId == -2;
+            return lastMerge.MergeType == SkipMergeNeededCheckHackMergeType &&
+                lastMerge.SourceChangesetId == SkipMergeNeededCheckHackChangesetId &&
+                lastMerge.BaseChangesetId == SkipMergeNeededCheckHackChangesetId;
         }
 
         /// <summary>
@@ -112,19 +132,28 @@
         internal static SerializedPendingMergeLinks AppendSkipMergeNeededCheckHackMergeLink(
             SerializedPendingMergeLinks current)
         {
-            PendingMergeLink mergeLinkToAppend = new PendingMergeLink(-2, -2,
-                MergeType.IntervalCherrypickSubtractive);
+            PendingMergeLink[] currentLinks = GetLinks(current);
+            PendingMergeLink[] newMergeLinks = new PendingMergeLink[currentLinks.Length + 1];
 
-            if (current == null || current.Data == null || current.Data.Length == 0)
-            {
-                return new SerializedPendingMergeLinks(
-                    new PendingMergeLink[] { mergeLinkToAppend });
-            }
+            Array.Copy(currentLinks, newMergeLinks, currentLinks.Length);
 
-            var newList = new System.Collections.Generic.List<PendingMergeLink>(current.Data);
-            newList.Add(mergeLinkToAppend);
+            newMergeLinks[currentLinks.Length] = new PendingMergeLink(
+                SkipMergeNeededCheckHackChangesetId,
+                SkipMergeNeededCheckHackChangesetId,
+                SkipMergeNeededCheckHackMergeType);
 
-            return new SerializedPendingMergeLinks(newList.ToArray());
+            return new SerializedPendingMergeLinks(newMergeLinks);
+        }
+
+        /// <summary>
+        /// Never returns null: a null wrapper or null data gives an empty array.
+        /// </summary>
+        static PendingMergeLink[] GetLinks(SerializedPendingMergeLinks mergeLinks)
+        {
+            if (mergeLinks == null || mergeLinks.Data == null)
+                return new PendingMergeLink[0];
+
+            return mergeLinks.Data;
         }
 
         internal static SerializedPendingMergeLinks RemoveSkipMergeNeededCheckHackMergeLink(
